The tube list gives every tube a row, and only the green or red colour tells whether a tube is nested exactly as often as desired. In a large model the few tubes that still need attention are lost among the finished ones. Add an option to the list's context menu, off by default, that leaves out tubes whose use count equals their desired number. While it is on, rows must come and go as counts, desired numbers and the collection change, returning in collection order. Selecting a left-out tube elsewhere must simply leave no row selected. With the option off, the list keeps its present content.

The list already knows which tubes are finished. UpdateListItem asks the model for the number of uses, compares it with DesiredNumber, and paints the row green when they are equal and red otherwise. That comparison is exactly what a user wants to filter on, but today it ends in a colour. Every tube keeps its row, so finding the red ones in a long list means scrolling and looking, and the work left over is hard to see at a glance.

I define a completed tube by the same equality that gives the green colour, and not by "used at least as often as desired". A tube used 4 times when 3 are wanted is red today, because it is a mistake somebody should look at, and hiding it would bury that mistake. It also keeps the rule easy to explain: the option hides what would be green. A tube with 0 uses and 0 desired is green as well, so it is hidden too.

Take three tubes in the order P, Q, R, each with a desired number of 3, used 2, 3 and 4 times. At present the list has three rows coloured red, green and red. With the option on it has two rows, P and R, both red. With the option off the same three rows and colours appear as before, since the cells and the colour are still written from the same values.

The natural home for the decision is UpdateListItem itself. It already holds both numbers, and a newly added tube passes through it at the end of AddListItem. A separate filter method in front of it would have to call GetNumberOfUses a second time for the same tube, and the comment beside that call says it is calculation intensive. So I read the count once, decide whether the tube keeps its row, and only then write the cells.

The present rule that a tube without a row is ignored has to change, but only while the option is on. A hidden tube whose count moves away from its desired number has no row to update, so it must get one again. With the option off, a missing row still means that nothing happens and no count is computed. I keep that distinction explicit in the condition at the top, so the ordinary path costs what it costs now.

Where a row returns matters. If Q drops from 3 uses to 2 while the rows are P and R, appending would give P, R, Q, and the order would drift each time a tube is finished and reopened. GetRowIndex counts the tubes before Q in the collection that currently have a row, which is 1 here, so the list becomes P, Q, R. The count can never exceed the number of rows, because each counted tube has one, so the index is always valid for an insertion.

GetRowIndex gives -1 when the tube is not in the collection. That covers a late change notice for a tube that has already been taken out: without the check, such a notice could bring back a row that nothing would later clear away. I also treat the option as inactive while Tubes is null, since there is then no collection to take an order from and the list is meant to be empty.

UpdateListItems has to walk the tubes instead of the rows. The present loop goes over listViewItems.Items, so it could never reach a tube that is hidden, and with the option on it would be removing rows from the very collection it enumerates. Walking Tubes.Children solves both. It needs a null check, because the loop over rows is harmless on an empty list while a null collection is not.

Switching the option off is the one moment when rows must return for tubes that are still completed. The handler therefore puts back every missing row first, in collection order, and then refreshes everything. I considered clearing the list and filling it again, which is shorter, but that drops the selection, and restoring it would fire the selection event and could change the active tube. Working on the existing rows leaves the selection of the remaining ones alone.

Row creation now has three users, so I split it. InsertListItem builds the row with its Tag, the three empty sub-items and the image, and places it at a given index; AddListItem passes the current row count, which is the same end position as before, and then calls UpdateListItem. For a completed tube this means a row is created and taken away at once when the option is on. That is a little wasteful, but it keeps a single place that decides.

Two other spots assume that every tube has a row. Tubes_ItemRemoved refreshes the delete button only when it finds one, so taking out a hidden tube, perhaps through undo, could leave the button in a stale state; I move that call out of the condition. SelectionMgr_SelectionChanged passes all selected tubes to SelectByTags. I do not want to depend on how that method treats a tag with no row, so I pass only tubes that have one. UnselectAll still runs first, so a hidden tube leaves the list with nothing selected.

One interaction deserves a manual check. If the user types a desired number that equals the use count while the option is on, the row is likely to vanish while the cell editor is still finishing. Writing text to a ListViewItem that has left its list is harmless in Windows Forms, so I expect no trouble, but the editing control has its own sequence and that still has to be tried. It is also worth confirming that the context menu opens over an empty list, because that is how the user gets the rows back when everything is completed.

The option is a checkable menu item built in code next to the clone item, with a plain English text like its neighbour. It starts unchecked, and I do not store it anywhere, so each new panel opens with the full list. The panel is created with its parameterless constructor for the tube parts tab, and that creation needs nothing new. The choice survives a change of collection within one panel, because each tube is judged again when its row is built.

A test should use P, Q and R with the counts above and check the rows with the option on, then lower Q to 2 uses and expect it at index 1. It should raise P to 3 uses and see it go, switch the option off and find all three rows in collection order, and add a completed tube with the option on and expect no row. Finally it should select a hidden tube through SelectionMgr and check that no row is selected, and repeat the basic fill with the option off to pin the present behaviour.

@@ -5,7 +5,8 @@
  * old collection to the new one and rebuilds the rows, and attaching to or detaching from the
  * model drives it. Each row keeps its tube in Tag, and UpdateListItem rewrites all four cells from
  * that tube. Cell edits become ChangePropertyCommand runs, menu and button actions pass the
- * selected tubes to TubeCamView, and selection is kept in step with SelectionMgr.
+ * selected tubes to TubeCamView, and selection is kept in step with SelectionMgr. While the menu
+ * option "Hide completed tubes" is checked, tubes used exactly as often as desired have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// Built in code and appended after the designer's menu items.
         /// </summary>
         ToolStripMenuItem cloneToolStripMenuItem;
+        /// <summary>
+        /// While checked, tubes whose number of uses equals their desired number have no row.
+        /// </summary>
+        ToolStripMenuItem hideCompletedToolStripMenuItem;
 
         public TubesPanel() : base()
         {
@@ -50,6 +55,10 @@
             cloneToolStripMenuItem = new ToolStripMenuItem("Clone tube");
             cloneToolStripMenuItem.Click += CloneToolStripMenuItem_Click;
             contextMenuStrip1.Items.Add(cloneToolStripMenuItem);
+            hideCompletedToolStripMenuItem = new ToolStripMenuItem("Hide completed tubes");
+            hideCompletedToolStripMenuItem.CheckOnClick = true;
+            hideCompletedToolStripMenuItem.CheckedChanged += HideCompletedToolStripMenuItem_CheckedChanged;
+            contextMenuStrip1.Items.Add(hideCompletedToolStripMenuItem);
             // Overrides the designer's false, so a double click opens the editor of the clicked
             // cell; only the name and desired-number columns get one.
             listViewItems.DoubleClickActivation = true;
@@ -199,23 +208,43 @@
         }
 
         /// <summary>
-        /// Rows are found by their tube in Tag, so a tube without a row is ignored. If 3 tubes are
-        /// in use and 3 are desired, the row turns green; 2 against 3 turns it red. Every call sets
-        /// the name column back to 180 wide.
+        /// Rows are found by their tube in Tag. If 3 tubes are in use and 3 are desired, the row
+        /// turns green; 2 against 3 turns it red. While completed tubes are hidden, the green rows
+        /// are taken out instead, and a tube that is no longer completed gets its row back;
+        /// otherwise a tube without a row is ignored. Writing a row sets the name column back to
+        /// 180 wide.
         /// </summary>
         private void UpdateListItem(TubeCamItem tube)
         {
             ListViewItem item = listViewItems.LookupItemByTag(tube);
-            if (item != null)
-            {
+            bool hideCompleted = hideCompletedToolStripMenuItem.Checked && Tubes != null;
+            if (item != null || hideCompleted)
+            {
+                int nbrUsed = TubeCamModel.GetNumberOfUses(tube);   // calculation intensive
+                int desiredNumber = tube.DesiredNumber;
+                bool completed = nbrUsed == desiredNumber;
+                if (hideCompleted && completed)
+                {
+                    item?.Remove();
+                    return;
+                }
+                if (item == null)
+                {
+                    int index = GetRowIndex(tube);
+                    // A tube that has left the collection must not get a row again.
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    item = InsertListItem(tube, index);
+                }
+
                 item.SubItems[ID_NAME].Text = tube.Name;
-                int nbrUsed = TubeCamModel.GetNumberOfUses(tube);   // calculation intensive
                 item.SubItems[ID_NUMBER].Text = nbrUsed.ToString();
                 item.SubItems[ID_LENGTH].Text = SOLSAREL.Units.GlobalUnitSystem.ToDisplayLengthString(tube.Length, 1);
-                int desiredNumber = tube.DesiredNumber;
                 item.SubItems[ID_DESIRED_NUMBER].Text = desiredNumber.ToString();
 
-                Color color = (nbrUsed == desiredNumber) ? Color.Green : Color.Red;
+                Color color = completed ? Color.Green : Color.Red;
                 item.ForeColor = color;
                 item.ImageIndex = tubeImageList.GetImageIndex(tube);
                 columnHeaderTubes.Width = 180;
@@ -228,8 +257,9 @@
             if (viewItem != null)
             {
                 viewItem.Remove();
-                UpdateButtonState();
-            }
+            }
+            // A hidden tube has no row, but it can still be the active one.
+            UpdateButtonState();
         }
 
         private void Tubes_ItemAdded(TubeCamItem obj)
@@ -239,18 +269,44 @@
         }
         private void AddListItem(TubeCamItem tube)
         {
-
+            // The row must be in the list before UpdateListItem, because it is looked up by Tag.
+            InsertListItem(tube, listViewItems.Items.Count);
+            UpdateListItem(tube);
+        }
+
+        private ListViewItem InsertListItem(TubeCamItem tube, int index)
+        {
             // The three empty sub-items give the row indexes 0 to 3 for UpdateListItem to write.
-            // The row must be in the list before that call, because it is looked up by Tag.
             var item = new ListViewItem(tube.Name);
             item.Tag = tube;
             item.ImageIndex = 0;
             item.SubItems.Add("");
             item.SubItems.Add("");
             item.SubItems.Add("");
-            listViewItems.Items.Add(item);
+            listViewItems.Items.Insert(index, item);
             item.ImageIndex = tubeImageList.GetImageIndex(tube);
-            UpdateListItem(tube);
+            return item;
+        }
+
+        /// <summary>
+        /// The index at which a missing row belongs: the number of tubes before it in the
+        /// collection that have a row. Returns -1 if the tube is not in the collection.
+        /// </summary>
+        private int GetRowIndex(TubeCamItem tube)
+        {
+            int index = 0;
+            foreach (TubeCamItem other in Tubes.Children)
+            {
+                if (other == tube)
+                {
+                    return index;
+                }
+                if (listViewItems.LookupItemByTag(other) != null)
+                {
+                    index++;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -291,10 +347,31 @@
         /// </summary>
         private void UpdateListItems()
         {
-            foreach (ListViewItem item in listViewItems.Items)
-            {
-                UpdateListItem(item.Tag as TubeCamItem);
-            }
+            if (Tubes == null)
+            {
+                return;
+            }
+            // Goes over the tubes, not the rows, because a hidden tube may need its row back.
+            foreach (TubeCamItem tube in Tubes.Children)
+            {
+                UpdateListItem(tube);
+            }
+        }
+
+        private void HideCompletedToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Tubes != null && !hideCompletedToolStripMenuItem.Checked)
+            {
+                // Put the hidden rows back; the rows that stayed keep their selection.
+                foreach (TubeCamItem tube in Tubes.Children)
+                {
+                    if (listViewItems.LookupItemByTag(tube) == null)
+                    {
+                        InsertListItem(tube, GetRowIndex(tube));
+                    }
+                }
+            }
+            UpdateListItems();
         }
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
@@ -323,7 +400,8 @@
             if (selTubes.Count > 0)
             {
                 listViewItems.UnselectAll();
-                listViewItems.SelectByTags(selTubes);
+                // A hidden tube has no row to select.
+                listViewItems.SelectByTags(selTubes.Where(t => listViewItems.LookupItemByTag(t) != null).ToList());
             }
         }
 
